Several checks on effects and sequence bundles pass even when the behaviour they name is wrong. The end animation is looked at only once it is over, AutoHide only on a platform outside its list, and one long bundle scenario mixes several behaviours, with the copy's unit as the last in its chain. A failure there says little about which behaviour broke. Each bundle behaviour should stand as its own case, and the timing of the end animation, the listed platform, and a bundle left to run should be checked too, with every present check kept.

The weakness these tests share is that they look at an outcome once, from one side. The animator test runs a full second and then compares the position with (0, 2, 0). The AutoHide test looks at one platform outside the list. The bundle test ends with a count of zero copies. Each is satisfied by the right behaviour, but also by a few wrong ones, and I want those wrong ones to fail.

The animator case shows this best. `_endAnimStartTime` is 0.2 and the end animation lasts 0.1, so the object should sit at its origin until 0.2 s and rest at y = 2 from about 0.3 s. A single look at 1 s cannot tell that from an end animation that fires on the first frame. An animator that ignored the start time would also be at (0, 2, 0) by then.

So I look at three moments. At 0.1 s the position has to be (0, 0, 0), because the start animation is given no delta and the end animation is not due. A further 0.9 s brings the total to 1 s, where the existing check stands untouched. One more second has to leave the object at y = 2. The name says the animation plays once, and a second play that moved the object again would probably show as a different y there.

For AutoHide, the present check gives a list holding only Android while the platform is the iPhone one, and expects the object to be hidden. A component that hid its object on every platform passes that. The counterpart is a list that does hold the current platform, with the object expected to remain active after the same single frame.

I keep the platform on the iPhone value in that counterpart and put it second in the list, after Android. That way the only difference from the present case is the content of `uses`. It also catches a component that compares only the first entry. Switching the platform to Android would work as well, but it changes the other input and introduces another value into an engine-wide setting for no gain.

The bundle test is the larger job. It builds a tween unit, two follow units, a unit whose copy becomes the bundle target and a unit whose copy hangs under that target for 0.5 s, then starts a second bundle in the same body to check early ending. If the first chain stalls at a follow unit, everything after it fails in a way that says nothing about the cause, and the early-ending check is never reached.

There is also an ambiguity in the chain itself. The attaching unit is the last one, so when its 0.5 s run out the sequence has nothing left to do. At 0.6 s the test sees no children under the target, which it puts down to the unit destroying its copy. If a bundle winds itself up after its last unit, which I can only suppose, the child could just as well be gone because the bundle finished.

A one-second wait after the attaching unit removes that doubt. The copy's unit ends at about 0.5 s and the wait then lasts until about 1.5 s, so at 0.6 s the bundle is still in progress. There I expect the target to be alive and its child count to be zero. Only after `End` and one more frame should the target test false, and no copy of the prop should remain.

The tween and follow units get a case of their own. They run before any unit has given the bundle a target, so what matters is that the chain gets past them. I let them lead to a unit that sets the target and check that the target exists after one frame. That is a direct statement of something the long scenario only relies on. I do not assert where the follow units put anything, since that depends on their code and would have to be checked there first.

Ending a bundle in the middle of a unit deserves its own case too. With the kept copy and the attached copy both made in the first frame, the count is two. Ending the bundle at that point, well inside the attaching unit's 0.5 s, should bring the count to zero after one frame. The present scenario calls `End` only after that unit's time is up, so it never sees a live attached copy being cleared by the bundle.

The final check on early ending is the most fragile as it stands. It ends a bundle during its one-second wait, runs 1.1 s and expects zero copies of the prop. Zero is also what it would read if a later unit never ran under any circumstances, or if the copies carried a name the count does not match. The check is right, but it needs something to show that the same arrangement can give a number other than zero.

Its counterpart is the same wait and the same create unit, left to run. After 0.5 s the count should still be zero, because the wait has half a second to go. After 1.5 s it should be one. I put a second one-second wait at the end so the bundle is still running at 1.5 s, for the same reason as before: a bundle that cleared up after its last unit would otherwise be a question in the result. The margins are half a second on each side, far more than a frame.

Splitting the scenario means the same objects are built several times, so I want small helpers beside `Create`: one for the inactive prefab, one for a plain wait, one for a unit that sets the bundle target and one for a unit that attaches its copy and destroys it on ending. They carry the same flags and durations the long test sets by hand. Building on `Create` keeps the prefab and duration in one place. Keeping the single body and only placing more asserts inside it would be shorter, but it would leave every later behaviour hidden behind the first failure.

Every present check survives: the child count of one and then zero, the target testing false after the end, and zero copies after an early end. What is new sits around them. The expectation I am least able to settle from these lines is the exact count of copies while a bundle runs, which assumes each create unit makes one plainly named clone. That is probably so, given that the existing count already looks for that name, and if it is not, the existing zero proves nothing and it is better to learn that.

@@ -38,10 +38,16 @@
 		anim._endAnim = new AnimParam { _duration = 0.1f, _deltaValue1 = new Vector3(0f, 2f, 0f) };
 		anim._endAnimStartTime = 0.2f;
 		anim._gameObjDestroyTime = -1f;
-		Engine.Run(1f);
+		// At 0.1 s the end animation is not due yet, so the object is still where it began.
+		Engine.Run(0.1f);
+		Assert.Equal(new Vector3(0f, 0f, 0f), go.transform.localPosition);
+		Engine.Run(0.9f);
 		// The end animation moves the object by (0, 2, 0), starting at 0.2 s and lasting 0.1 s; by
 		// 1 s it rests there.
 		Assert.Equal(new Vector3(0f, 2f, 0f), go.transform.localPosition);
+		// A second play would move it again; another second leaves it in place.
+		Engine.Run(1f);
+		Assert.Equal(new Vector3(0f, 2f, 0f), go.transform.localPosition);
 	}
 
 	[Fact]
@@ -53,6 +59,17 @@
 		Engine.Step();
 		// The iPhone platform is not in the list, so one frame is enough to hide the object.
 		Assert.False(go.active);
+	}
+
+	[Fact]
+	public void AutoHideLeavesItsObjectShownOnAListedPlatform()
+	{
+		Engine.Platform = RuntimePlatform.IPhonePlayer;
+		GameObject go = new GameObject("both phones");
+		go.AddComponent<AutoHide>().uses = new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
+		Engine.Step();
+		// The platform is the second entry, so the whole list has to be looked at.
+		Assert.True(go.active);
 	}
 
 	[Fact]
@@ -125,6 +142,39 @@
 		return bundle;
 	}
 
+	// The inactive prefab that the create units copy.
+	static GameObject Prop()
+	{
+		GameObject prop = new GameObject("prop");
+		prop.active = false;
+		return prop;
+	}
+
+	// A unit that does nothing but take up time.
+	static SeqUnit Wait(GameObject go, float duration)
+	{
+		SeqUnit unit = go.AddComponent<SeqUnit>();
+		unit._duration = duration;
+		return unit;
+	}
+
+	// A 0 s unit whose copy becomes the bundle's target.
+	static SeqUnitCreateGameObject Keep(GameObject go, GameObject prefab)
+	{
+		SeqUnitCreateGameObject unit = Create(go, prefab, 0f);
+		unit._setBundleTarget = true;
+		return unit;
+	}
+
+	// A 0.5 s unit whose copy hangs under the bundle's target until the unit ends.
+	static SeqUnitCreateGameObject Attach(GameObject go, GameObject prefab)
+	{
+		SeqUnitCreateGameObject unit = Create(go, prefab, 0.5f);
+		unit._attachToBundleTarget = true;
+		unit._destroyOnUnitEnd = true;
+		return unit;
+	}
+
 	static SeqUnitCreateGameObject Create(GameObject go, GameObject prefab, float duration)
 	{
 		SeqUnitCreateGameObject unit = go.AddComponent<SeqUnitCreateGameObject>();
@@ -134,10 +184,9 @@
 	}
 
 	[Fact]
-	public void BundleUnitsTweenAndFollowOnlyATargetAndTheObjectsTheyMakeGoWithTheUnitOrTheBundle()
-	{
-		GameObject prop = new GameObject("prop");
-		prop.active = false;
+	public void BundleWithoutATargetGetsPastItsTweenAndFollowUnits()
+	{
+		GameObject prop = Prop();
 		GameObject go = new GameObject("bundle");
 		SeqUnitMotionTween tween = go.AddComponent<SeqUnitMotionTween>();
 		tween._animParam = new AnimParam();
@@ -147,32 +196,72 @@
 		move._target = followed;
 		SeqUnitRotateFollowTarget turn = go.AddComponent<SeqUnitRotateFollowTarget>();
 		turn._target = followed;
-		SeqUnitCreateGameObject keep = Create(go, prop, 0f);
-		keep._setBundleTarget = true;
-		SeqUnitCreateGameObject attach = Create(go, prop, 0.5f);
-		attach._attachToBundleTarget = true;
-		attach._destroyOnUnitEnd = true;
-		SeqBundle bundle = Bundle(tween, move, turn, keep, attach);
+		SeqBundle bundle = Bundle(tween, move, turn, Keep(go, prop), Wait(go, 1f));
+		Engine.Step();
+		// The first three units run with no bundle target; the fourth sets one, so a target means
+		// that the chain got past them.
+		Assert.True(bundle.target);
+	}
+
+	[Fact]
+	public void AttachedCopyGoesWithItsUnitAndTheTargetWithTheBundle()
+	{
+		GameObject prop = Prop();
+		GameObject go = new GameObject("bundle");
+		// The wait keeps the bundle running after the attaching unit has ended.
+		SeqBundle bundle = Bundle(Keep(go, prop), Attach(go, prop), Wait(go, 1f));
 		Engine.Step();
 		GameObject target = bundle.target;
 		// The 0.5 s unit has put one copy under the bundle target; it is gone once 0.6 s have
 		// passed, since the unit destroys it when it ends.
 		Assert.Equal(1, target.transform.childCount);
 		Engine.Run(0.6f);
+		// The bundle is still in its wait, so its target is alive and only the copy has gone.
+		Assert.True(target);
 		Assert.Equal(0, target.transform.childCount);
 		bundle.End();
 		Engine.Step();
 		// Ending the bundle destroys the target kept by the 0 s unit, so the destroyed object
 		// tests false.
 		Assert.False(target);
-
-		// Ended while its unit has time left, a bundle begins none of the later units.
-		GameObject other = new GameObject("bundle 2");
-		SeqUnit wait = other.AddComponent<SeqUnit>();
-		wait._duration = 1f;
+		Assert.Equal(0, Clones("prop"));
+	}
+
+	[Fact]
+	public void BundleEndedDuringAUnitTakesAllItsCopiesWithIt()
+	{
+		GameObject prop = Prop();
+		GameObject go = new GameObject("bundle");
+		SeqBundle bundle = Bundle(Keep(go, prop), Attach(go, prop));
+		Engine.Step();
+		// The target and the copy under it; the attaching unit still has most of its 0.5 s left.
+		Assert.Equal(2, Clones("prop"));
+		bundle.End();
+		Engine.Step();
+		Assert.Equal(0, Clones("prop"));
+	}
+
+	[Fact]
+	public void BundleLeftToRunBeginsALaterUnitOnceTheWaitIsOver()
+	{
+		GameObject prop = Prop();
+		GameObject go = new GameObject("bundle");
+		// The last wait keeps the bundle running while the copy is counted.
+		Bundle(Wait(go, 1f), Create(go, prop, 0f), Wait(go, 1f));
+		Engine.Run(0.5f);
+		Assert.Equal(0, Clones("prop"));
+		Engine.Run(1f);
+		Assert.Equal(1, Clones("prop"));
+	}
+
+	[Fact]
+	public void BundleEndedEarlyBeginsNoneOfItsLaterUnits()
+	{
+		GameObject prop = Prop();
+		GameObject go = new GameObject("bundle");
 		// The one-second wait is ended at once, so the create unit after it never runs and no copy
 		// is made.
-		Bundle(wait, Create(other, prop, 0f)).End();
+		Bundle(Wait(go, 1f), Create(go, prop, 0f)).End();
 		Engine.Run(1.1f);
 		Assert.Equal(0, Clones("prop"));
 	}
